When the web view sends a metrics message the receiver cannot read, the host gets an unrelated failure such as a null reference, a bad cast or an index out of range, with no hint of which command was at fault. A payload without a Guid is worse: it is accepted and reported for the empty Guid.

Every unreadable message, including one without a Guid, should fail with a JSON serialization error that names the command, says what is wrong and keeps any underlying JSON error attached. The callback must not run then. Missing numbers and column widths stay accepted, and the callback's own exceptions pass through untouched.

The handler trusts the message completely. It deserializes a CommandCall, casts Args to object[], takes item 0, treats it as a JObject with `as`, and calls ToObject on the result. Each step has its own way to fail, and almost none of those failures says anything about the message. The comment there even admits that a first item of the wrong kind leaves jRoot null, so the null reference is a known outcome that nobody turned into a proper error.

Two inputs show it. If Args is an empty array, the present lines throw an IndexOutOfRangeException from the `[0]`. If the first item is the number 5, jRoot is null and ToObject fails with a NullReferenceException. With the new lines the first gives "The SetVisualElementMetricsCommand message is malformed: The command call has no arguments." and the second gives the same prefix followed by "The first argument must be a JSON object, but it is Int64.", since Json.NET reads a plain integer as a long.

The missing Guid is a different kind of fault, because nothing fails at all. A payload of X 10, Y 20, Width 300 and Height 40 without a Guid calls the callback today with Guid.Empty, 10, 20, 300, 40 and null for the column widths. No real element should carry that identifier, so the move is probably lost or trips something further away. Marking the property as always required makes Json.NET refuse the payload by itself, and its text names the Guid property. A null Guid cannot be converted even now, so that case only gains the command name. A Guid of all zeros that is actually sent still passes, because the key is present.

I leave the numbers alone. The comment on Metrics states that missing integer keys become 0, which reads as a decision and not an oversight, and the column widths may be null in the same way. Requiring those keys could reject messages the web side rightly sends today, so the comment keeps that rule and gains a sentence about the Guid.

For the exception type I choose JsonSerializationException. Text that is not valid JSON already surfaces as a JsonException subtype, so anyone catching that base type keeps working and now also catches the shape errors. Code that catches JsonReaderException specifically would no longer match, but the reader error is still there as the inner exception. An InvalidOperationException would carry the same text but would split malformed messages over two unrelated families.

I move the reading into ParseMetrics so that one catch can put the command name in front of every message. The two shape checks throw inside that try on purpose: they state only the detail, and the catch adds the prefix. The callback has to stay outside. If it sat within the try, a JsonException raised by host code would be labelled as a malformed message, which would send the reader to the wrong side. I catch only JsonException, because a broader catch would hide programming errors under the same label.

The call to Register is unaffected: ReportDesignerController passes its web view manager and a SetVisualElementMetrics method, and both arguments stay as they are. What the communication layer does with an exception from a handler still has to be checked, but handlers can throw today, so this adds no new demand beyond the missing Guid now being one of those cases.

Tests should pin down an empty argument array, a JSON null as the whole message, a first item that is null or a number, and broken JSON, each giving a JsonSerializationException with the command name and no callback. One more should omit the Guid. On the accepting side, a payload holding only a Guid should still arrive with zeros and null widths, and an exception thrown by the callback should come out as the same object.

@@ -2,7 +2,8 @@
  * Forwards moves and resizes of a visual element from the web view to the host. The handler for
  * "SetVisualElementMetricsCommand" deserializes the CommandCall and converts its first argument to
  * the private Metrics type. It then calls the callback with the element Guid, its position, its
- * size and its column widths.
+ * size and its column widths. A message that cannot be read this way ends in a
+ * JsonSerializationException that names the command, and the callback is not called.
  */
 using System;
 using Velvario.WebViewCommunication.Communication;
@@ -23,6 +24,10 @@
         /// </summary>
         public delegate void SetVisualElementMetricsDelegate(Guid visualElementGuid, int x, int y, int width, int height, int[] columnsWidth);
 
+        /// <summary>
+        /// Registers the handler. It throws a JsonSerializationException for a malformed message;
+        /// exceptions from the callback itself pass through unchanged.
+        /// </summary>
         public static void Register(WebViewManager webViewManager, SetVisualElementMetricsDelegate setVisualElementMetrics)
         {
             if (webViewManager == null)
@@ -39,14 +44,7 @@
                 CommandName,
                 message =>
                 {
-                    //Parse the message
-                    CommandCall commandCall = JsonConvert.DeserializeObject<CommandCall>(message);
-                    // The cast needs Args to be an object array. The first item must be a JSON
-                    // object, or jRoot is null and ToObject throws.
-                    JObject jRoot = ((object[])commandCall.Args)[0] as JObject;
-
-                    Metrics metrics =
-                        jRoot.ToObject<Metrics>();
+                    Metrics metrics = ParseMetrics(message);
 
                     //Invoke on metrics change with the args
                     setVisualElementMetrics.Invoke(metrics.Guid, metrics.X, metrics.Y, metrics.Width, metrics.Height, metrics.ColumnsWidth);
@@ -54,11 +52,43 @@
         }
 
         /// <summary>
-        /// Only the handler uses this type, to hold the parsed payload. Integer keys that are
-        /// missing become 0.
+        /// Reads the metrics from the first argument of the command call.
+        /// </summary>
+        private static Metrics ParseMetrics(string message)
+        {
+            try
+            {
+                //Parse the message
+                CommandCall commandCall = JsonConvert.DeserializeObject<CommandCall>(message);
+                object[] args = commandCall?.Args as object[];
+                if (args == null || args.Length == 0)
+                {
+                    throw new JsonSerializationException("The command call has no arguments.");
+                }
+
+                JObject jRoot = args[0] as JObject;
+                if (jRoot == null)
+                {
+                    throw new JsonSerializationException(
+                        $"The first argument must be a JSON object, but it is {args[0]?.GetType().Name ?? "null"}.");
+                }
+
+                return jRoot.ToObject<Metrics>();
+            }
+            catch (JsonException ex)
+            {
+                // Also catches the two exceptions above, so that every message names the command.
+                throw new JsonSerializationException($"The {CommandName} message is malformed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the handler and its parsing use this type, to hold the parsed payload. Integer keys
+        /// that are missing become 0. A missing Guid is an error.
         /// </summary>
         private sealed class Metrics
         {
+            [JsonProperty(Required = Required.Always)]
             public Guid Guid { get; set; }
             public int X { get; set; }
             public int Y { get; set; }
